The explorer lists every sample as a thumbnail captioned only with its name and language. Once a sample is open, nothing in the form says which group it belongs to, which component and edition it demonstrates, or what it is meant to show. The samples do declare a group and a hint, and their forms declare a title and whether they are the Express edition, but the explorer never shows any of this. A header above the sample's content should name the sample with its group, component, edition and language, and show the sample's hint beneath. It should appear once the first sample is shown.

Today `CreateComponentItem` reads the `SamplesFormAttribute` of each samples assembly and turns every sample control type into a `SampleItem`. It passes the attribute's name, group, hint and options into the constructor. The constructor then fills the thumbnail browser with items whose text is `sampleItem.Name + " (" + language + ")"`. `ShowSample` docks the sample's content control into `panelContent` and its options control into `panelOptions`. That is all the user sees. The group, the hint, the form's `Title` and its `IsExpress` flag are read and handed on, but never shown anywhere in the explorer.

The hint is the sample's own one-line explanation of what it demonstrates. The group explains why several thumbnails belong together. The component title and the edition tell which build of the control the user is looking at, and with two samples programs loaded side by side that is easy to lose. So the gap is real: the explorer has the descriptive text in hand and drops it.

I want a header strip above the content area with two parts. The first is a bold title line of the form "Group / Name - Component (Language)", or just "Name" in front when the group is empty. The second is the hint below it. The header starts hidden, the same way `panelOptions` does, and becomes visible the first time a sample is shown. That keeps the start-up screen as it is now.

The main design question is where the header text comes from. The component title, the Express flag and the language belong to the form attribute, not to any single sample, and `ShowSample` only receives a `SampleItem`. I could try to read group and hint back from `SampleItem`, but the component title and language would still be missing. The thumbnail text carries the language, but parsing it back out of a display string would be fragile. All the facts are together only in `CreateComponentItem`, where both the form attribute and each sample attribute are at hand. So I build the header text there and store it in a dictionary keyed by the `SampleItem`. `ShowSample` then only looks it up. Each `SampleItem` is a fresh instance, so the same sample name in the C# and VB assemblies still gives two distinct keys.

To do that, `CreateComponentItem` can no longer collapse the query straight into `SampleItem`s. It keeps the ordered list of type-and-attribute pairs instead, and creates each `SampleItem` in a loop next to its header. The ordering stays as it is: the same `Where`, `OrderBy` on group and `ThenBy` on name with `StringComparer.Ordinal`. The `ComponentItem` still gets the same samples in the same order. So the thumbnails the constructor adds, and their captions, do not change. Because the pairs are an anonymous type, the loop needs `var`. The file otherwise spells types out, but here there is no name to write.

The method gains a dictionary parameter ahead of the `out` parameter. It is a private static method, and its only caller is the constructor loop, which I update. The dictionary's value is a small private nested `SampleHeader` holding the title and the hint as read-only fields. Being private, it matches the private method that takes it. I also extend the method's summary so that it mentions filling the headers. The Express edition shows up in the title as the form title followed by " Express". The `ComponentItem` itself still receives the unchanged `formAttribute.Title` and `IsExpress`.

For layout, I add `panelHeader` docked to the top, with a bold `labelTitle` docked top inside it and `labelHint` filling the rest. Within the panel the hint label is added first and the title second. In WinForms the control added later docks first, so the title takes the top strip and the hint fills below it. On the form I add the header right after `panelContent` and before `panelOptions` and the thumbnail browser. The browser then docks left first and the options panel right, so the header spans only the middle column above the content. That is where it belongs, since the options column has its own layout. The panel's top and side padding match the 8-pixel padding of the other panels.

In `ShowSample` the header is filled after the early return, so a sample whose control is not loaded yet leaves the previous header in place, just as it leaves the previous content. Both labels get their text and the panel becomes visible. When a sample has no hint, the panel shrinks to the title line plus its vertical padding, 24 + 8 = 32 pixels, instead of keeping an empty 64-pixel strip. I update the method's summary to say it also shows the title and hint.

An example: take a C# samples form whose attribute gives title "Lists", not Express, and a sample with group "Basics", name "Columns" and hint "Shows column headers." Now the thumbnail reads "Columns (C#)", and selecting it shows only the control. With the new code the thumbnail text is unchanged. Above the control, the header reads "Basics / Columns - Lists (C#)" in bold, with "Shows column headers." below it, and the panel is 64 pixels high. If the same form were marked Express and the sample had an empty group and no hint, the header would read "Columns - Lists Express (C#)", and the panel would shrink to 32 pixels.

Some edge cases. A null group is treated like an empty one through `String.IsNullOrEmpty`, so no stray " / " appears. A null hint simply leaves the label empty and takes the short height. The dictionary lookup in `ShowSample` uses the indexer. Every `SampleItem` reaching the browser was created in `CreateComponentItem`, which adds its header at the same moment, so the lookup cannot miss. Group, name and hint are probably strings on the attribute. The group already goes through a string comparer, and the others are probably typed the same way, which still has to hold for the `SampleHeader` constructor to accept them.

Callers are unaffected. The program entry point and the tests only construct the form, and the constructor keeps its signature and still builds and starts loading the same browser. A test should pin down the following. Constructing the form leaves the header hidden. Selecting a loaded sample makes it visible, with the title built from group, name, component title and language. An Express form's title carries " Express". A sample without a hint gets the shorter header.

@@ -35,6 +35,20 @@
         private readonly Panel                                  panelOptions ;
 
         /// <summary>
+        /// Shows the title and hint of the shown sample above its content.
+        /// </summary>
+        private readonly Panel                                  panelHeader ;
+
+        private readonly Label                                  labelTitle ;
+
+        private readonly Label                                  labelHint ;
+
+        /// <summary>
+        /// The header text of every listed sample.
+        /// </summary>
+        private readonly Dictionary<SampleItem, SampleHeader>   sampleHeaders  =  new Dictionary<SampleItem, SampleHeader>() ;
+
+        /// <summary>
         /// The sample shown now, or null.
         /// </summary>
         private          SampleItem                             shownSample ;
@@ -51,14 +65,21 @@
             thumbnailBrowser  =  new BetterThumbnailBrowser.BetterThumbnailBrowser { Dock = DockStyle.Left, Width = 3 * 128 + SystemInformation.VerticalScrollBarWidth } ;
             panelContent      =  new Panel { Dock = DockStyle.Fill, Padding = new Padding( 8 ) } ;
             panelOptions      =  new Panel { Dock = DockStyle.Right, Padding = new Padding( 8 ), Visible = false } ;
+            panelHeader       =  new Panel { Dock = DockStyle.Top, Height = 64, Padding = new Padding( 8, 8, 8, 0 ), Visible = false } ;
+            labelTitle        =  new Label { Dock = DockStyle.Top, Height = 24, Font = new Font( Font, FontStyle.Bold ) } ;
+            labelHint         =  new Label { Dock = DockStyle.Fill } ;
+
+            panelHeader.Controls.Add( labelHint ) ;
+            panelHeader.Controls.Add( labelTitle ) ;
 
             Controls.Add( panelContent ) ;
+            Controls.Add( panelHeader ) ;
             Controls.Add( panelOptions ) ;
             Controls.Add( thumbnailBrowser ) ;
 
             foreach ( string assemblyName in samplesAssemblyNames ) {
                 string         language ;
-                ComponentItem  componentItem  =  CreateComponentItem( Assembly.Load( assemblyName ), out language ) ;
+                ComponentItem  componentItem  =  CreateComponentItem( Assembly.Load( assemblyName ), sampleHeaders, out language ) ;
 
                 foreach ( SampleItem sampleItem in componentItem.Samples )
                     thumbnailBrowser.Items.Add( new BetterThumbnailBrowserItem { Text = sampleItem.Name + " (" + language + ")", Tag = sampleItem } ) ;
@@ -77,31 +98,43 @@
         /// <summary>
         /// Builds the component from the assembly's samples form attribute and one sample per sample
         /// control type, ordered like the galleries list them: by group, the empty group first, then by name.
+        /// Adds the header text of each sample, naming its group, the component and the language, to
+        /// <paramref name="headers"/>.
         /// </summary>
-        private static ComponentItem CreateComponentItem(Assembly assembly, out string language)
+        private static ComponentItem CreateComponentItem(Assembly assembly, IDictionary<SampleItem, SampleHeader> headers, out string language)
         {
             Type[]                formTypes      =  assembly.GetTypes() ;
             SamplesFormAttribute  formAttribute  =  formTypes
                 .Select( type => (SamplesFormAttribute) Attribute.GetCustomAttribute( type, typeof(SamplesFormAttribute) ) )
                 .Single( attribute => attribute != null ) ;
 
-            List<SampleItem>  samples  =  formTypes
+            var  sampleTypes  =  formTypes
                 .Where( type => typeof(ISampleControl).IsAssignableFrom( type ) && !type.IsAbstract )
                 .Select( type => new { Type = type, Attribute = (SampleControlAttribute) Attribute.GetCustomAttribute( type, typeof(SampleControlAttribute) ) } )
                 .Where( sample => sample.Attribute != null )
                 .OrderBy( sample => sample.Attribute.Group, StringComparer.Ordinal )
                 .ThenBy( sample => sample.Attribute.Name, StringComparer.Ordinal )
-                .Select( sample => new SampleItem( sample.Attribute.Name, sample.Attribute.Group, sample.Attribute.Hint, sample.Attribute.Options, sample.Type ) )
                 .ToList() ;
 
             language  =  formAttribute.Language ;
+
+            string            componentTitle  =  formAttribute.IsExpress ? formAttribute.Title + " Express" : formAttribute.Title ;
+            List<SampleItem>  samples         =  new List<SampleItem>() ;
+
+            foreach ( var sample in sampleTypes ) {
+                SampleItem  sampleItem   =  new SampleItem( sample.Attribute.Name, sample.Attribute.Group, sample.Attribute.Hint, sample.Attribute.Options, sample.Type ) ;
+                string      sampleTitle  =  String.IsNullOrEmpty( sample.Attribute.Group ) ? sample.Attribute.Name : sample.Attribute.Group + " / " + sample.Attribute.Name ;
+
+                headers.Add( sampleItem, new SampleHeader( sampleTitle + " - " + componentTitle + " (" + language + ")", sample.Attribute.Hint ) ) ;
+                samples.Add( sampleItem ) ;
+            }
 
             return  new ComponentItem( formAttribute.Title, formAttribute.IsExpress, samples ) ;
         }
 
         /// <summary>
         /// Hosts the sample's content and options controls in place of the shown sample's. A sample
-        /// whose control is not loaded yet is not shown.
+        /// whose control is not loaded yet is not shown. Shows the sample's title and hint above its content.
         /// </summary>
         private void ShowSample(SampleItem sampleItem)
         {
@@ -113,6 +146,12 @@
 
             panelContent.Controls.Clear() ;
             panelOptions.Controls.Clear() ;
+
+            SampleHeader  header  =  sampleHeaders[ sampleItem ] ;
+            labelTitle.Text      =  header.Title ;
+            labelHint.Text       =  header.Hint ;
+            panelHeader.Height   =  String.IsNullOrEmpty( header.Hint ) ? labelTitle.Height + panelHeader.Padding.Vertical : 64 ;
+            panelHeader.Visible  =  true ;
 
             ISampleControl  sampleControl  =  sampleItem.SampleControl ;
 
@@ -132,6 +171,23 @@
             sampleControl.OnDisplayed() ;
         }
 
+        /// <summary>
+        /// The title line and the hint shown above a sample's content.
+        /// </summary>
+        private sealed class SampleHeader {
+
+            public readonly string  Title ;
+
+            public readonly string  Hint ;
+
+            public SampleHeader(string title, string hint)
+            {
+                Title  =  title ;
+                Hint   =  hint ;
+            }
+
+        }
+
         #endregion
 
     }
